A skill whose normal attack or gem connection has more steps than prefabs always sticks on the last prefab in its list. That suits skills that simply grow stronger, but a skill made of a repeating sequence, such as a three-hit chain, cannot start over without listing the same prefabs again and again. Let designers choose in the inspector, separately for gem connections and normal attacks, whether a count beyond the list stays on the last prefab or goes round from the first. Existing skills must keep behaving as they do now until someone changes the setting.

GetSkillPrefab turns a gem count into a position in singleSkillList, and it does so in two branches. The gem connection branch uses triggerGems - 1, the normal attack branch uses triggerGems directly. Both end the same way: when the position lies at or beyond Count, they take LastOrDefault. The header comment states this as a fixed rule, and nothing among the public fields lets a skill ask for anything else.

That rule fits a list ordered by strength, where more gems should never give less than the top entry. It does not fit a list that is a sequence. With three prefabs meant as a chain, a normal attack count of 3 fails the test 3 < 3 and returns the third prefab, and so does 4, 5 and every count after it. The only way round it today is to repeat the prefabs in the list until it is longer than any count that can occur, which is tedious and breaks silently when a longer count turns up.

So I want a small setting with two values, one for the present rule and one that goes round. I make it a nested enum, OverflowMode, with UseLast and Loop, rather than a bool, because the inspector then shows the behaviour by name, and a third behaviour could be added later without another field. Nesting it in FullOSkill also keeps a fairly general name out of the global namespace, where it might collide with something else.

I give the two trigger types a field each, gemOverflow and normalAttackOverflow. One shared field would be shorter, but both branches read the same singleSkillList, so a component that serves both triggers would be forced to treat them alike. A chain of normal attacks that goes round, next to a gem skill that stays at its strongest entry, is a quite reasonable combination. Ultimates need no setting, since the header comment says they take the first entry and no count is involved.

The two branches already hold the same bounds check written in opposite directions, one with >= and one with <. Adding the mode to each would mean writing the modulo and its guard twice. I would rather have one private method, PickEntry, that takes the zero-based index and the mode, and leave each branch only its own way of turning gems into an index. That difference, counting from one or from zero, is the part that truly belongs to the branch, and the comments there keep explaining it.

Taking three prefabs, a gem connection with 5 gems asks for index 4. Today 4 >= 3 holds and the third prefab comes back; under UseLast it still does, while under Loop 4 % 3 gives 1 and the second prefab is returned. For a normal attack with a count of 3, today gives the third prefab, UseLast gives the same, and Loop gives 3 % 3 = 0, the first prefab. Counts that fall inside the list never reach the mode at all, so 1 gem still gives index 0 either way.

The empty list needs care, because a modulo by a Count of zero would throw where the present code returns null through LastOrDefault. The loop step therefore only applies when Count is above zero, and otherwise the method falls through to LastOrDefault in both modes. A gem connection with 0 gems gives index -1, which today goes to the list indexer and throws; PickEntry checks index < Count first, so that case still reaches the indexer and fails the same way. I leave it so, since hiding a bad count is a separate question.

Compatibility rests on the default. UseLast is the first enum value and also the field initialiser, so prefabs saved without these fields should load with the present rule. The fields other code reads from this component, effectTargetList and castOffset, keep their names and types, and so does GetSkillPrefab, so callers need no change. The header comment does have to change, because its last sentence would no longer be true for every skill.

A test should build the component with three distinct entries and check both triggers in both modes, at the last valid count, one past it, and a full round further on. It should also set the two fields to different modes and confirm that each trigger follows its own, and check that an empty list with a count of 1 returns null under Loop. The case that matters most for existing content is a component with neither field touched, which must return the last entry for every count beyond the list.

@@ -3,7 +3,8 @@
  * the prefab, initialises it with the caster and this owner, parents it under the skill controller
  * and places it at the caster. Gem-connection skills pick by gem count counted from one, ultimates
  * take the first entry, and normal attacks pick by gem count counted from zero. When the count
- * runs past the list, the last entry is used.
+ * runs past the list, the last entry is used, or the pick goes round from the first entry again if
+ * the overflow mode for that trigger type is set to Loop.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
     public float castOffset = 0;
     public List<OSkillBase> singleSkillList = new List<OSkillBase>();
     public List<OSkillEffectTarget> effectTargetList = new List<OSkillEffectTarget>();
+
+    // What to pick when the gem count runs past singleSkillList. UseLast stays first so that
+    // prefabs saved without a mode keep using the last entry.
+    public enum OverflowMode
+    {
+        UseLast,
+        Loop
+    }
+
+    public OverflowMode gemOverflow = OverflowMode.UseLast;
+    public OverflowMode normalAttackOverflow = OverflowMode.UseLast;
 
     public OSkillBase castSkill(BattleUnitController caster, OSkillInput skillInput)
     {
@@ -40,16 +52,9 @@
         OSkillBase ret = null;
         if (skillInput.triggerType == OSkillTriggerType.GemConnection)
         {
-            // Gem counts here start at one: 1 gem picks index 0. With 3 entries, 5 gems clamp to
-            // the last entry.
-            if (skillInput.triggerGems - 1 >= singleSkillList.Count)
-            {
-                ret = singleSkillList.LastOrDefault();
-            }
-            else
-            {
-                ret = singleSkillList[skillInput.triggerGems - 1];
-            }
+            // Gem counts here start at one: 1 gem picks index 0. With 3 entries, 5 gems pick the
+            // last entry, or the second one when looping.
+            ret = PickEntry(skillInput.triggerGems - 1, gemOverflow);
         }
         else if (skillInput.triggerType == OSkillTriggerType.Ultimate)
         {
@@ -59,16 +64,26 @@
         {
             // Here the gem count is used directly as the index, so 0 gems picks the first entry
             // and 1 picks the second.
-            if (skillInput.triggerGems < singleSkillList.Count)
-            {
-                ret = singleSkillList[skillInput.triggerGems];
-            }
-            else
-            {
-                ret = singleSkillList.LastOrDefault();
-            }
+            ret = PickEntry(skillInput.triggerGems, normalAttackOverflow);
         }
 
         return ret;
     }
+
+    // Picks the entry at a zero-based index. Past the end the mode decides, and an empty list
+    // gives null there in either mode.
+    private OSkillBase PickEntry(int index, OverflowMode mode)
+    {
+        if (index < singleSkillList.Count)
+        {
+            return singleSkillList[index];
+        }
+
+        if (mode == OverflowMode.Loop && singleSkillList.Count > 0)
+        {
+            return singleSkillList[index % singleSkillList.Count];
+        }
+
+        return singleSkillList.LastOrDefault();
+    }
 }
